When several resources are copied into a project together and one refers to another in the same set, the copy still refers to the resource in the source project. DuplicateInto should leave copies referring to each other, with or without a replacement map. An explicit replacement still wins, and a resource listed twice is referred to through its first copy. References must already be right when onDuplicated runs, so the set must be fully duplicated before any copy joins the project.

DuplicateInto handles each item completely before it looks at the next one. It duplicates the resource, sets the name and project, calls PostDuplicate, swaps references, puts the copy in its folder and storage, and then invokes onDuplicated. The swap consults only replacementMap, and is skipped altogether when that map is null. Nothing records that a given source resource has just been turned into a given copy, so a reference between two items of one call has no way to be corrected unless the caller anticipated it in the map. The caller can hardly do that, because the copies do not exist until the method runs.

Take two items, A and B, where a writable property of A holds B, and pass null for the map. If Duplicate carries the property value over, as it probably does, the copy of A ends up in the target project holding the B of the source project, although a copy of B arrives right beside it. With the new lines the same property holds the copy of B. If the caller instead passes a map from B to an existing resource E, the property holds E today and still holds E afterwards.

Remembering copies inside the present single loop would only be half a cure. With A listed before B, the copy of B does not exist yet when A's references are examined, so the outcome would depend on item order. Patching the references after the loop would fix the order problem, but onDuplicated would already have seen A with the wrong reference. I therefore split the work: the first pass creates every copy and records which source it came from, and the second retargets, places and announces each copy in the same item order as before. The folder lookup stays in the second pass, so an item whose target folder arrives earlier in the same call can still find it.

The lookup asks replacementMap first and the batch second, because the map states the caller's explicit wish. I keep the two dictionaries separate instead of merging them, which leaves the caller's map untouched and respects whatever key comparison it was built with. A map entry with a null value still clears the property, as it does now. If the same resource is listed twice, TryAdd keeps the first copy as the target, which is predictable and avoids an exception on the second entry.

Two side effects deserve attention. Duplicate and PostDuplicate now run for all items before any copy joins the project; I should check that no PostDuplicate override relies on earlier items already being placed. In return, a failure while duplicating no longer leaves some of the copies added. Also, the property walk now runs for a null map too, over the same selection of properties as before. Only properties typed as a resource are followed, so references held inside collections remain outside this change.

A test should copy A and B with a null map in both item orders and check that A's copy refers to B's copy, already inside onDuplicated. Others should pin that an explicit replacement beats the batch copy, that a reference to a resource in neither place is left alone, that a doubled item resolves to its first copy, and that the returned list follows item order.

@@ -12,21 +12,28 @@
         {
             /// <summary>
             /// Copies each item's resource (from another project) into this project under its target
-            /// folder; references of the copies to a key of replacementMap are pointed at its value.
+            /// folder; references of the copies to a key of replacementMap are pointed at its value,
+            /// and other references to a resource of the same items at the copy made of it.
             /// </summary>
             public List<ResourceBase> DuplicateInto(IEnumerable<DuplicationItem> items, Action<ResourceBase> onDuplicated, IReadOnlyDictionary<ResourceBase, ResourceBase> replacementMap)
             {
                 var copies = new List<ResourceBase>();
+                var batch = new List<(DuplicationItem Item, ResourceBase Copy)>();
+                var batchCopies = new Dictionary<ResourceBase, ResourceBase>();
                 foreach (DuplicationItem item in items)
                 {
                     ResourceBase copy = item.Resource.Duplicate(true);
                     copy.name = item.Resource.name;
                     copy.project = project;
                     copy.PostDuplicate(item.Resource);
-                    if (replacementMap != null)
-                        foreach (PropertyInfo property in copy.GetType().GetProperties().Where(p => p.CanWrite && typeof(ResourceBase).IsAssignableFrom(p.PropertyType)))
-                            if (property.GetValue(copy) is ResourceBase target && replacementMap.TryGetValue(target, out ResourceBase replacement))
-                                property.SetValue(copy, replacement);
+                    batch.Add((item, copy));
+                    // A resource listed twice is referred to through its first copy.
+                    batchCopies.TryAdd(item.Resource, copy);
+                }
+                // All copies exist now, so a reference to a later item can be resolved as well.
+                foreach ((DuplicationItem item, ResourceBase copy) in batch)
+                {
+                    RetargetReferences(copy, replacementMap, batchCopies);
                     IResourceContainer folder = project.FindResourceByName(item.TargetFolderPath ?? "", typeof(GMFolder)) as GMFolder as IResourceContainer ?? project;
                     folder.AddResource(copy);
                     if (!project.StorageContains(copy))
@@ -35,6 +42,21 @@
                     copies.Add(copy);
                 }
                 return copies;
+            }
+        }
+
+        /// <summary>
+        /// Points the resource properties of a copy at their replacements: the one replacementMap
+        /// gives, or else the copy made in the same batch.
+        /// </summary>
+        private static void RetargetReferences(ResourceBase copy, IReadOnlyDictionary<ResourceBase, ResourceBase> replacementMap, Dictionary<ResourceBase, ResourceBase> batchCopies)
+        {
+            foreach (PropertyInfo property in copy.GetType().GetProperties().Where(p => p.CanWrite && typeof(ResourceBase).IsAssignableFrom(p.PropertyType)))
+            {
+                if (property.GetValue(copy) is not ResourceBase target)
+                    continue;
+                if ((replacementMap != null && replacementMap.TryGetValue(target, out ResourceBase replacement)) || batchCopies.TryGetValue(target, out replacement))
+                    property.SetValue(copy, replacement);
             }
         }
     }
